Loading a session always throws away the targets already in the rollout. Someone who has collected targets and wants to add those of a saved session has no way to do so and must gather the first ones again. Let the caller request, through the command's parameters, that existing targets are kept when a session is loaded. Without that request, loading must keep replacing them as it does today.

OnExecute loads a session through the session manager and, when the result is not null, calls rollout.RemoveTargets(rollout.GetTargets()) and then rollout.AddTargets(targets.TargetInfos). The removal is unconditional, and the comment above it says so: loading replaces rather than merges. The method already receives a parameters array, but nothing in this block looks at it, so a caller cannot influence the outcome. That is fine for opening a session from scratch, and costly for someone who wants to combine a saved session with targets already chosen.

The choice belongs to each execution, so I want it to travel in parameters. A constructor argument would be the obvious alternative, but the update manager component builds this command with container.Create and wraps it in a WpfCommand, and a plain flag there would probably trouble the container. It would also fix the behaviour for the lifetime of the instance, so replacing and keeping would need two commands. A settable property would have the same stickiness, with the added risk that one caller leaves it switched on for the next. A public string constant, KeepExistingTargetsParameter, is easy to use from code and from markup, and is far less likely than a bare true to collide with something a caller already passes for another reason.

The default has to remain replacement. Only an element equal to the constant switches the removal off; an empty array, a null element or any unrelated object still leads to RemoveTargets followed by AddTargets. A params array can itself be null when a caller passes null explicitly, and Array.IndexOf throws on a null array, so the check has to treat that as no request. The comparison is ordinary string equality and therefore case-sensitive: "keepexistingtargets" does not count as a request and the targets are replaced. Referring to the constant rather than retyping the text avoids that slip.

Take a rollout holding A and B and a session containing C. Under the present lines the rollout is asked to remove A and B and then to add C, whatever parameters contains, so C is what should remain. Under the new lines the same happens with no parameters, but with "KeepExistingTargets" among them RemoveTargets is never called and only C is added, which should leave A, B and C. If loading returns null, both variants skip the whole block and touch nothing.

What still has to be checked is how AddTargets treats a target that is already in the rollout, because keeping existing targets makes that overlap possible; I leave that decision to the rollout rather than filter here. It is also worth confirming that WpfCommand hands its command parameter on in parameters, which it probably does. Tests should pin down that RemoveTargets is called before AddTargets for empty, null and unrelated parameters, that it is not called when the constant is present at any position, and that AddTargets receives the session's targets in every one of these cases.

@@ -10,6 +10,12 @@
     /// <seealso cref="Syritia.Components.Command" />
     public class LoadSessionCommand : Command
     {
+        /// <summary>
+        /// Command parameter that keeps the targets already in the rollout when a session is loaded.
+        /// Without it the loaded session replaces them.
+        /// </summary>
+        public const string KeepExistingTargetsParameter = "KeepExistingTargets";
+
         private readonly ICommandMediator commandMediator;
         private readonly SessionManagement.IUpdateSessionManager sessionManager;
 
@@ -73,11 +79,28 @@
             // A null result from loading leaves the current targets untouched.
             if (targets != null)
             {
-                // Loading replaces rather than merges: all existing targets are removed before the
-                // session's targets are added.
-                rollout.RemoveTargets(rollout.GetTargets());
+                // Loading replaces rather than merges by default: all existing targets are removed
+                // before the session's targets are added, unless the caller asks to keep them.
+                if (!ShouldKeepExistingTargets(parameters))
+                    rollout.RemoveTargets(rollout.GetTargets());
+
                 rollout.AddTargets(targets.TargetInfos);
             }
         }
+
+        /// <summary>
+        /// Determines whether the caller asked to keep the targets already in the rollout.
+        /// </summary>
+        /// <param name="parameters">The command parameters.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="KeepExistingTargetsParameter" /> is among the parameters;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ShouldKeepExistingTargets(object[] parameters)
+        {
+            // An explicitly passed null array counts as no request.
+            return parameters != null
+                && Array.IndexOf(parameters, KeepExistingTargetsParameter) >= 0;
+        }
     }
 }
